In SelectionSet, the private fields versionAvailable and generator share their names with constructor arguments that hold something quite different. Inside the constructor, the same word therefore means one thing with "this." in front and another without it, and a reader has to stop and work out which is which. The fields exist only to back SaveNode and DeployAction, whose accessors, like those of TestEmulator, do nothing but pass a value through. Please make the constructor say plainly which member it sets and drop that boilerplate. Callers must see the same three properties, with the same types, access and initial values.

SaveNode, DeployAction and TestEmulator are each a property wrapped around a private field. Each getter returns the field and each setter stores the value. There is no check, conversion or notification in any of them, so the long form carries no information beyond the property's name and type. On its own that is only bulk. What makes it awkward here is what the backing fields are called and how the constructor uses them.

In the constructor, the bare name versionAvailable goes into urlInitialized, which is an int, so it has to be the argument. Further down, this.versionAvailable is set to null, and that is the SelectionSet field behind SaveNode. The pair around generator is worse because the two uses sit next to each other: colorDisposed is read from generator.ShowDevice, and the very next line assigns serializer to this.generator. The first is the argument and the second is a TextFileSerializer field. The code is correct, but only the qualifier tells the two apart, and nothing in the field names hints that they belong to SaveNode and DeployAction.

I want to turn the three properties into auto-implemented ones and have the constructor assign them by property name. The clashing fields then disappear instead of being renamed. After that, neither versionAvailable nor generator names a field of this class, the bare names in the constructor are the arguments, and the assignments read as DeployAction, TestEmulator and SaveNode, which are the names open to the rest of the program.

Renaming the two fields would also end the clash, but it would keep three sets of accessors that only pass values along and would add invented names to remember. Renaming the constructor's arguments is less attractive still, since a caller may pass them by name, and such a call would stop compiling. Expression-bodied accessors would shorten the properties but leave the fields, and so the clash, in place. Auto-implemented properties remove the cause and leave the constructor's signature alone.

The field parentCaption does not clash with anything, but I include it because the constructor stores one serializer through it and generator on adjacent lines. Having one of those lines name a property and the other a field would swap one oddity for another. I leave the integer fields such as handlerEnabled and urlInitialized as they are, along with dataInitialized, firstAddress and urlPosition. They are not part of this confusion, and rewriting them would make a small, purposeful change into a sweep of the class.

Take a construction with 7 as versionAvailable and an argument whose ShowDevice is 3. Today urlInitialized becomes 7, colorDisposed becomes 3, the fields behind DeployAction and TestEmulator both receive the same serializer, and SaveNode returns null. With the new lines the two integers are set by the same statements, DeployAction and TestEmulator are assigned that same serializer directly, and SaveNode is assigned null. As a second case, assign a different serializer to DeployAction afterwards: TestEmulator still returns the first one, before and after, because each property keeps its own storage.

The point to be careful about is that sharing. The constructor has to go on putting one object in both properties, not creating two, because a change made through one is meant to be seen through the other until either is reassigned. I also keep the explicit null for SaveNode. It is redundant, since a fresh reference is null anyway, but the neighbouring urlPosition is set to null in the same way and the line records the intent. The one thing that could notice the missing fields is code reaching them by name through reflection. That is unlikely for private fields of an internal class, but a quick search for it is worthwhile.

A test should pin down that DeployAction and TestEmulator are the same reference right after construction, that replacing either leaves the other untouched, and that SaveNode starts as null and returns whatever instance is assigned to it, including null again. Those checks should hold equally against the present code, which is what I want from a change that is only about clarity. Nothing else needs to follow, because the property names, types and internal access all stay as they are.

@@ -9,9 +9,6 @@
 {
 	internal class SelectionSet
 	{
-		private SelectionSet versionAvailable;
-		private TextFileSerializer generator;
-		private TextFileSerializer parentCaption;
 		private int handlerEnabled;
 		private int urlInitialized;
 		private int colorDisposed;
@@ -33,54 +30,24 @@
 
 			this.urlInitialized = versionAvailable;
 			this.colorDisposed = generator.ShowDevice;
-			this.generator = serializer;
-			this.parentCaption = serializer;
+			this.DeployAction = serializer;
+			this.TestEmulator = serializer;
 
 			this.dataInitialized = PaneStack.generator;
 			this.firstAddress = PaneStack.generator;
             this.urlPosition = null;
 
-            this.versionAvailable = null;
+            this.SaveNode = null;
 		}
 
 
-		internal SelectionSet SaveNode
-		{
-			get
-			{
-				return this.versionAvailable;
-			}
-			set
-			{
-				this.versionAvailable = value;
-			}
-		}
+		internal SelectionSet SaveNode { get; set; }
 
 
-		internal TextFileSerializer DeployAction
-		{
-			get
-			{
-				return this.generator;
-			}
-			set
-			{
-				this.generator = value;
-			}
-		}
+		internal TextFileSerializer DeployAction { get; set; }
 
 
-		internal TextFileSerializer TestEmulator
-		{
-			get
-			{
-				return this.parentCaption;
-			}
-			set
-			{
-				this.parentCaption = value;
-			}
-		}
+		internal TextFileSerializer TestEmulator { get; set; }
 
 
 		internal int ClearEditor
